The block grid only works at one size. Block lookup assumes 15 columns by 11 rows starting at x=-7, z=-5, whatever m_width and m_height say. The sort that orders the blocks breaks once a row is 20 or more units wide. Mesh combining assumes 15-column groups and tables of 44 and 33 entries. Any other layout picks the wrong blocks, fails with an index error or feeds empty entries into the combine.

Levels should work at any rectangular size, with unit spacing, and any number of proxies. A width or height left at 0 should be worked out from the blocks themselves. Today's 15×11 layout must behave exactly as it does now.

The class reads a level as a row-major grid. Block i sits in column i % m_width and row i / m_width. checkForEdge and checkForGround both use m_width that way. Three parts ignore those fields and carry the 15×11 layout in literals instead: getBlock, sortBlocks and buildMesh. A level of any other size therefore goes wrong in several places at once, even with both fields set correctly.

getBlock computes the row as Clamp(RoundToInt(z+5),0,10)*m_width and the column as Clamp(RoundToInt(x+7),0,14). Take a 20×8 grid whose first block stands at x=-10, z=-4, and a player at x=5, z=0. The present lines give row round(5)=5, which is inside the clamp to 10, so 5*20=100, and column round(12)=12, for index 112. The block the player stands on is in row 4, column 15, which is index 95. Every caller of getBlock gets this wrong index: the chain search in changeBlocks, the "player still standing here" test in the while loop, and checkItems.

I want the offsets to come from the grid itself rather than from two more fields a designer has to keep in step. After sortBlocks, m_blockList[0] holds the block with the lowest z and, in that row, the lowest x, which is the grid's corner. I store its position in a new private m_gridOrigin once, in Start, right after the sort. getBlock then rounds z - m_gridOrigin.z and x - m_gridOrigin.x, and clamps them to 0..m_height-1 and 0..m_width-1. In the example above that gives row round(0+4)=4 and column round(5+10)=15, so 4*20+15=95.

For today's level, whose corner is probably at x=-7, z=-5, the subtraction is the same as the old +7 and +5. The clamps to 14 and 10 are the same as m_width-1 and m_height-1 when those are 15 and 11. Current behaviour is unchanged there. The rounding still assumes one unit between neighbouring blocks, and I say that in the comment rather than adding a spacing setting nobody asked for.

sortBlocks orders blocks by the key x + 20*z. That works only while a row spans less than 20 units, as its comment already admits. With a row 25 wide, a block at x=12, z=0 has key 12 and a block at x=-12, z=1 has key 8. The second one sorts first and lands in the wrong row. Any larger factor just moves the limit. The natural fix is to compare z first and fall back to x only when z is equal. The insertion sort keeps its shape and only the condition changes. Equal positions still stop the inner loop, so the sort stays stable. For blocks on integer coordinates in a grid narrower than 20, the two orderings agree, so the existing level sorts the same. Rows are told apart by exact z equality, which checkForGround already relies on, so I introduce no tolerance.

buildMesh splits blocks among the proxies by i%15 and writes them into fixed tables of 44, 44, 44 and 33. i%15 is the column only when m_width is 15. The table sizes hold only for 165 blocks or fewer. With a 16×11 grid (176 blocks), the first table gets 4 entries from each of the 11 full cycles of 15 plus 4 more from indices 165 to 175. That is 48, so writing the 45th throws. With a smaller grid, such as 12×10, the first table gets only 32 real entries. The remaining 12 keep a null mesh, which CombineMeshes probably rejects or warns about. The method also indexes m_blockProxies[0] to [3] directly, so fewer than four proxies throws and a fifth is never filled.

I rewrite the split around the real column, i % m_width. Columns are shared out in runs of ceil(m_width / proxy count), and the proxy for a block is column / run. For 15 columns and 4 proxies, the run is (15+3)/4=4, so columns 0-3, 4-7, 8-11 and 12-14 go to proxies 0 to 3. That is exactly today's grouping. Because run × proxy count is at least m_width, the proxy index never reaches the proxy count.

Tables are sized exactly. A first pass counts the blocks per proxy, the arrays are allocated, and the counters are reset and reused as write positions. I keep plain arrays rather than bringing in generic lists. The file already works with fixed arrays, and the two-pass count costs nothing next to the combine.

A proxy can end up with no columns. For example, 3 columns and 4 proxies gives a run of 1, so proxy 3 gets nothing. For that case I clear its mesh rather than combining an empty table. Optimize is called only on meshes that were actually combined, where before every proxy was optimized after the combine. With no proxies, or with no width to divide by, buildMesh returns without doing anything instead of dividing by zero.

m_width and m_height are public and default to 0. With 0, checkForEdge takes a modulo by zero and getBlock would clamp to -1, so a level only works if both were typed in by hand. In Start, after the origin is known, I fill in what was left at 0 or below. The width becomes the number of blocks sharing the first block's z, and the height becomes the block count divided by the width. Values already set are respected. The one scene this runs in today probably sets both to 15 and 11 explicitly, and then nothing is derived. I do not add a warning for a width × height that disagrees with the block count. The task is to make correct layouts work, and a mismatch is a scene error that breaks in the same places it breaks now.

Some things stay as they are. setPattern's comment already asks for a texture row width of m_width, which remains true. checkForEdge and checkForGround already use the fields. The search offsets in changeBlocks are built from m_width, so they follow any width automatically. The comments in getBlock, sortBlocks and buildMesh describe the old literals and the 20-unit limit, so I rewrite them to describe the new rules, keeping the worked examples with the new arithmetic.

m_gridOrigin starts at Vector3.zero. getBlock called before Start has run would measure from the world origin. Nothing in this class calls it that early, since changeBlocks and checkItems run only after Start has sorted the blocks.

A test should pin down several things. In a 15×11 grid cornered at (-7,-5), getBlock for x=2.4, z=1.6 must still return 7*15+9=114. In a 20×8 grid cornered at (-10,-4), x=5, z=0 must return 95. Positions past the border must clamp to the nearest edge cell. A 25-wide grid must sort with z first. buildMesh must assign columns 0-3, 4-7, 8-11 and 12-14 for width 15 and four proxies, and must not throw for 16×11 or for fewer proxies. Width and height left at 0 must come out as the block count of the first row and the number of rows.

@@ -12,6 +12,7 @@
 	private int m_blockCount;
 	private bool m_blockChangeComplete = true;
 	private int m_pattern=0;
+	private Vector3 m_gridOrigin = Vector3.zero;
 	
 	public int m_width = 0;
 	public int m_height = 0;
@@ -31,6 +32,24 @@
 
 		sortBlocks();
 		m_blockCount=m_blockList.Length;
+		// The grid starts at the first sorted block, which has the lowest z and, within that row,
+		// the lowest x. getBlock measures rows and columns from here.
+		if (m_blockCount>0){
+			m_gridOrigin=m_blockList[0].transform.position;
+		}
+		// A width or height left at 0 is taken from the blocks themselves: the width is the number
+		// of blocks in the first row and the height is the number of whole rows.
+		if (m_width<=0){
+			m_width=0;
+			foreach(GameObject block in m_blockList){
+				if (block.transform.position.z==m_gridOrigin.z){
+					m_width++;
+				}
+			}
+		}
+		if (m_height<=0 && m_width>0){
+			m_height=m_blockCount/m_width;
+		}
 		m_blockScripts=new blockScript[m_blockList.Length];
 		for (int i = 0; i< m_blockList.Length; i++){
 			m_blockScripts[i]=(blockScript)m_blockList[i].GetComponent(typeof(blockScript));
@@ -133,42 +152,39 @@
 	}
 
 	public virtual void buildMesh(){
-		// Each 15-block group is split into columns 0-3, 4-7, 8-11 and 12-14. With 11 rows that is
-		// 11*4=44 and 11*3=33 entries, so more than 165 blocks would index past these tables.
-		CombineInstance[] m_table1 = new CombineInstance[44];
-		int count1 = 0;
-		CombineInstance[] m_table2 = new CombineInstance[44];
-		int count2 = 0;
-		CombineInstance[] m_table3 = new CombineInstance[44];
-		int count3 = 0;
-		CombineInstance[] m_table4 = new CombineInstance[33];
-		int count4=0;
+		// The columns are shared out between the proxies in runs of equal width, the last run
+		// taking what is left. With m_width 15 and four proxies that is columns 0-3, 4-7, 8-11 and
+		// 12-14. Each table is sized to the blocks it receives, so any grid size fits.
+		int m_proxyCount=m_blockProxies.Length;
+		if (m_proxyCount==0 || m_width<=0){
+			return;
+		}
+		int m_columnsPerProxy=(m_width+m_proxyCount-1)/m_proxyCount;
+		int[] m_counts=new int[m_proxyCount];
+		for (int i = 0; i<m_blockScripts.Length ; i++) {
+			m_counts[(i%m_width)/m_columnsPerProxy]++;
+		}
+		CombineInstance[][] m_tables=new CombineInstance[m_proxyCount][];
+		for (int p = 0; p<m_proxyCount ; p++) {
+			m_tables[p]=new CombineInstance[m_counts[p]];
+			m_counts[p]=0;
+		}
 		for (int i = 0; i<m_blockScripts.Length ; i++) {
 			Transform m_transformObj=m_blockScripts[i].getMesh();
-			if (i%15 < 4) {
-				m_table1[count1].mesh = ((MeshFilter)m_transformObj.GetComponent (typeof(MeshFilter))).sharedMesh;
-				m_table1[count1].transform = m_transformObj.localToWorldMatrix;
-				count1++;
-			}else if (i%15 < 8) {
-				m_table2[count2].mesh = ((MeshFilter)m_transformObj.GetComponent (typeof(MeshFilter))).sharedMesh;
-				m_table2[count2].transform = m_transformObj.localToWorldMatrix;
-				count2++;
-			}else if (i%15 < 12) {
-				m_table3[count3].mesh= ((MeshFilter)m_transformObj.GetComponent (typeof(MeshFilter))).sharedMesh;
-				m_table3[count3].transform = m_transformObj.localToWorldMatrix;
-				count3++;
-			}else if (i%15 < 15) {
-				m_table4[count4].mesh = ((MeshFilter)m_transformObj.GetComponent (typeof(MeshFilter))).sharedMesh;
-				m_table4[count4].transform = m_transformObj.localToWorldMatrix;
-				count4++;
-			}
-		}
-		((MeshFilter)m_blockProxies[0].GetComponent(typeof(MeshFilter))).mesh.CombineMeshes(m_table1);
-		((MeshFilter)m_blockProxies[1].GetComponent(typeof(MeshFilter))).mesh.CombineMeshes(m_table2);
-		((MeshFilter)m_blockProxies[2].GetComponent(typeof(MeshFilter))).mesh.CombineMeshes(m_table3);
-		((MeshFilter)m_blockProxies[3].GetComponent(typeof(MeshFilter))).mesh.CombineMeshes(m_table4);
-		foreach(Transform proxy in m_blockProxies){
-			((MeshFilter)proxy.GetComponent(typeof(MeshFilter))).mesh.Optimize();
+			int m_proxy=(i%m_width)/m_columnsPerProxy;
+			m_tables[m_proxy][m_counts[m_proxy]].mesh = ((MeshFilter)m_transformObj.GetComponent (typeof(MeshFilter))).sharedMesh;
+			m_tables[m_proxy][m_counts[m_proxy]].transform = m_transformObj.localToWorldMatrix;
+			m_counts[m_proxy]++;
+		}
+		for (int p = 0; p<m_proxyCount ; p++) {
+			Mesh m_proxyMesh=((MeshFilter)m_blockProxies[p].GetComponent(typeof(MeshFilter))).mesh;
+			// A proxy left without columns stays empty.
+			if (m_tables[p].Length>0){
+				m_proxyMesh.CombineMeshes(m_tables[p]);
+				m_proxyMesh.Optimize();
+			}else{
+				m_proxyMesh.Clear();
+			}
 		}
 	}
 
@@ -963,11 +979,13 @@
 	}
 
 	public virtual int getBlock(Vector3 _position){
-		// Row comes from z and column from x, both rounded and clamped to columns 0-14 and rows
-		// 0-10. Example: x=2.4, z=1.6 gives column round(9.4)=9 and row round(6.6)=7, so the index
-		// is 7*m_width+9. A position past the border maps to the nearest edge cell.
-		int m_row=Mathf.Clamp(Mathf.RoundToInt(_position.z+5),0,10)*m_width;
-		int m_col=Mathf.Clamp(Mathf.RoundToInt(_position.x+7),0,14);
+		// Row comes from z and column from x, both measured from the first block in steps of one
+		// unit, rounded and clamped to columns 0 to m_width-1 and rows 0 to m_height-1. Example:
+		// with the first block at x=-7, z=-5, a position x=2.4, z=1.6 gives column round(9.4)=9 and
+		// row round(6.6)=7, so the index is 7*m_width+9. A position past the border maps to the
+		// nearest edge cell.
+		int m_row=Mathf.Clamp(Mathf.RoundToInt(_position.z-m_gridOrigin.z),0,m_height-1)*m_width;
+		int m_col=Mathf.Clamp(Mathf.RoundToInt(_position.x-m_gridOrigin.x),0,m_width-1);
 		return m_col+m_row;
 	}
 
@@ -984,11 +1002,13 @@
 			int j = i-1;
 			bool exit = false;
 			while(exit==false){
-				// The key x + 20*z orders blocks by z, then x, matching the row-major index
-				// getBlock computes. Rows only stay apart while x differs by less than 20 within a
-				// row. Example: (x=3, z=1) has key 23 and sorts before (x=-7, z=2), whose key is
-				// 33.
-				if (m_blockList[j].transform.position.x+m_blockList[j].transform.position.z*20 > current.transform.position.x+current.transform.position.z*20) {
+				// Blocks are ordered by z, then by x, matching the row-major index getBlock
+				// computes. Comparing z first keeps rows apart however wide the grid is. Example:
+				// (x=3, z=1) sorts before (x=-7, z=2) because its z is lower, and (x=-7, z=2)
+				// before (x=3, z=2) because its x is lower.
+				Vector3 m_before=m_blockList[j].transform.position;
+				Vector3 m_current=current.transform.position;
+				if (m_before.z>m_current.z || (m_before.z==m_current.z && m_before.x>m_current.x)) {
 					m_blockList[j+1]=m_blockList[j];
 					j--;
 					if (j<0){
